Once a regular-upload setting is saved, the example program can only touch it through `save`, which wants user, password and folder typed again. After `delete`, nothing else brings the scheduled task back. Please let the program work from the saved setting: `show` prints it, `interval ID` and `folder FOLDER` change just that value and put it into effect as `save` does, `register` recreates the task, and `restart` restarts the watcher. Where a saved setting is needed but absent, say so and change nothing. Existing verbs keep their output. These five words stop being usable as execution keys.

The `save` verb is the only way this program writes a regular-upload setting, and it does everything in one go. It writes the item, reads it back, prints the result, registers the scheduled task with the interval it read and restarts the watcher. That suits a first setup, but it is awkward for every later visit, because the documented form is `save USER PASSWORD FOLDER` with an optional interval ID.

The gap shows most clearly beside `delete`. That verb calls `DeleteUserTask` and prints the answer, and the only call to `CreateOrUpdate` sits at the tail of `save`. So whoever deletes the task has to supply the user, password and folder again, although `delete` calls nothing that touches the setting file and the file probably still holds all three. The same is true of `WatcherRestart`: trying it by itself means rewriting the setting first.

There is also no way to look at what is stored. The line with the user, the folder and the interval is printed only straight after a write. `execnow` runs the setting as last saved, yet nobody can ask the program what that setting is before running it.

I want five verbs that start from the saved setting. `show` and `register` read it and leave the file alone, `interval` and `folder` read it, replace one value and put the result into effect, and `restart` makes its single call. The names are plain words in the manner of `enable` and `delete`, and each does one thing.

For the two changing verbs I take the item that `ReadXml` returns, assign one property and hand the same object to `WriteXml`. The alternative is a fresh item with each field copied across, which is roughly what `save` has to do because its values come from the command line. Copying would lose any field I forget, including ones the model gains later. Starting from the stored object keeps the user, the password and the device ID without naming them. This relies on `ReadXml` and `WriteXml` being a faithful round trip, password included. That is probably so, since `execnow` already passes a setting straight from `ReadXml` to `ExecNow`, but it is the first thing to check.

Another option is to let `save` accept fewer arguments and fill the rest from the file. I decide against it. The arguments are positional, so `save X` would be ambiguous between a user and a folder, and a call that fails today would quietly start to write. Separate verbs leave the meaning of `save` as it is.

The steps after the assignment have to be the same ones `save` takes, in the same order, so I move them into one helper, `SaveAndApply`, and call it from both places. The format strings and the sequence of calls go over unchanged, so `save` still prints the `WriteXml`, `ReadXml`, `CreateOrUpdate` and `WatcherRestart` lines as before. Reading back from the file stays as well, because it is what makes the registered interval the stored one and not merely the one in memory. That matters more now: after `IntervalTimeSpan` is assigned on an existing item, I do not want to depend on whether its `Interval` follows at once.

A concrete case: the saved setting has the folder `C:\up` and the user deletes the task, then types `register`. Under the present code `register` is not a known verb, so it falls through to the error-popup check described at the top of the file and the task stays gone. With the new case, the program reads the setting, passes its interval to `CreateOrUpdate` and prints one `CreateOrUpdate:` line with the returned value. The setting file is not written.

A second case: from the directory `C:\work`, the user types `folder up2`. Today that is again an unknown word and ends in the popup check. With the change the stored folder becomes `C:\work\up2`, because I resolve the path with `Path.GetFullPath` before storing it, so that the stored value does not depend on where a later run starts. The same four lines as for `save` follow, and the interval in the `ReadXml` line is whatever was stored before. `interval 2` works the same way round: `byte.Parse` turns the text into the ID and the folder stays put.

The missing setting needs an explicit answer. I treat a null from `ReadXml` as nothing saved, print a message with the path of the setting file and leave the case before any write or registration. One helper, `ReadSaved`, does this for `show`, `register`, `interval` and `folder`. If `ReadXml` should instead hand back a blank item for an absent file, the check would not catch it, so this is worth confirming against the service. `restart` needs no such check, as its call takes no setting. I leave `execnow` alone, since its behaviour is not part of this need.

Bad arguments keep the program's usual bluntness. `interval` or `folder` without a value throws `IndexOutOfRangeException` once a setting has been found, and an ID that is not a number or does not fit in a byte throws from `byte.Parse`. In both cases the exception comes before `SaveAndApply`, so the file is still the old one. An ID that fits in a byte but matches no interval is passed on, and the `ReadXml` line shows what became of it. To make IDs easier to use, `show` prints the stored ID next to the usual line, together with the file path.

One cost is visible to callers. Any word that is not a verb doubles as an execution key for the popup check, so `show`, `interval`, `folder`, `register` and `restart` can no longer be keys. Real keys are probably nothing like these words, but I say so in the class summary beside the `KEY` entry. The summary also gains the new verbs, and the comment at the top of the file needs a sentence on how they relate to `save`. Whether `CreateOrUpdate` re-enables a task that was disabled is up to the service; `save` raises the same question, so the new verbs do not make it worse.

A test should pin down several things. After `save`, `interval` with another ID must leave the user, folder and device ID as they were and alter only the ID, and `folder` must do the mirror of that. After `delete`, `register` must make `task` report the task as existing, with the setting file byte for byte the same. With no setting file, each of the four reading verbs must print the message, create no file and register no task. Finally, the output of `save` for the same arguments should match what it prints now, line for line.

@@ -2,7 +2,10 @@
  * Drives the Domain services from the command line, picking one action by the first argument and
  * printing each call's return value. save builds a setting from the arguments, writes it, reads it
  * back, registers the scheduled task with the stored interval and restarts the watcher, in that
- * order. The task verbs query or change that scheduled task, history prints the execution log
+ * order. interval and folder replace just that value in the saved setting and then go through the
+ * same steps, while show, register and restart print the saved setting, register the task from it
+ * and restart the watcher, none of them writing the setting.
+ * The task verbs query or change that scheduled task, history prints the execution log
  * rows, and dococard writes a business-card job file and runs it at once. No argument, or an
  * unknown one, falls through to the error-popup check.
  */
@@ -22,11 +25,16 @@
     /// Domain ライブラリの公開呼び出しのうち、スイートのどのプログラムも行わないもの (定期アップロードの設定画面が行う呼び出し) の例。
     /// 設定画面の各ボタンの順に呼び出し、戻り値を表示する。
     ///   save USER PASSWORD FOLDER [間隔ID]  設定の保存と読込、タスク登録、監視プロセスの再起動
+    ///   interval 間隔ID | folder FOLDER     保存済みの設定の間隔またはフォルダーだけを変更し、save と同じ手順で反映
+    ///   show                                保存済みの設定の表示
+    ///   register                            保存済みの設定の間隔でタスクを登録 (delete の後の再登録など)
+    ///   restart                             監視プロセスの再起動のみ
     ///   task | enable | disable | delete    タスクの状態 (存在・有効・作成日時)、有効化、無効化、削除
     ///   run | execnow                       タスクの即時実行 / 今すぐ実行 (/DISPFRM:true)
     ///   history                             実行履歴 (Operation.csv)
     ///   dococard JOBFILE DCRDの引数...     名刺情報取得の設定の保存 (DococardSettingService.WriteXml) と今すぐ実行 (ExecNow)
     ///   KEY                                 実行キー KEY のエラーがポップアップを要するか (MessengerService は第1引数をキーとする)
+    ///                                       上記の動作名と同じ綴りのキーは指定できない (その動作として扱う)
     /// </summary>
     public static class Program
     {
@@ -57,15 +65,28 @@
                     {
                         item.DeviceId = savedDeviceId;
                     }
-                    Console.WriteLine("WriteXml: {0} ({1})", settings.WriteXml(item), settings.DefaultSettingFilePath());
-                    // Reads the setting back from the file instead of reusing item, so the output
-                    // and the task reflect what was actually saved.
-                    var read = settings.ReadXml();
-                    Console.WriteLine("ReadXml: {0} {1} {2}", read.BasicItem.UserId, read.BasicItem.UploadPath, read.TaskItem.Interval.TimeSpan);
-                    // Registers or updates the scheduled task with the interval read back from the
-                    // file.
-                    Console.WriteLine("CreateOrUpdate: {0}", tasks.CreateOrUpdate(read.TaskItem.Interval));
-                    Console.WriteLine("WatcherRestart: {0}", settings.WatcherRestart());
+                    SaveAndApply(settings, tasks, item);
+                    break;
+                case "interval":
+                case "folder":
+                    // Starts from the saved setting, so every value but the named one stays as
+                    // stored.
+                    var changed = ReadSaved(settings);
+                    if (changed == null)
+                    {
+                        break;
+                    }
+                    // As with save, a missing argument throws IndexOutOfRangeException, here
+                    // before anything is written.
+                    if (args[0] == "interval")
+                    {
+                        changed.TaskItem.IntervalTimeSpan = byte.Parse(args[1]);
+                    }
+                    else
+                    {
+                        changed.BasicItem.UploadPath = Path.GetFullPath(args[1]);
+                    }
+                    SaveAndApply(settings, tasks, changed);
                     break;
                 case "task":
                     Console.WriteLine("TargetTaskExists: {0}", tasks.TargetTaskExists());
@@ -77,17 +98,38 @@
                     // Both verbs share one call, and the flag is true only for enable.
                     Console.WriteLine("TargetTaskEnabledChange: {0}", tasks.TargetTaskEnabledChange(args[0] == "enable"));
                     break;
+                case "register":
+                    // Brings the task back, after delete for example, without rewriting the setting.
+                    var registered = ReadSaved(settings);
+                    if (registered != null)
+                    {
+                        Console.WriteLine("CreateOrUpdate: {0}", tasks.CreateOrUpdate(registered.TaskItem.Interval));
+                    }
+                    break;
                 case "delete":
                     Console.WriteLine("DeleteUserTask: {0}", tasks.DeleteUserTask());
                     break;
                 case "run":
                     tasks.ImmediatelyExecution();
                     Console.WriteLine("ImmediatelyExecution");
+                    break;
+                case "restart":
+                    Console.WriteLine("WatcherRestart: {0}", settings.WatcherRestart());
                     break;
                 case "execnow":
                     // Runs the setting as last saved, through the same call the settings screen
                     // uses for its run-now button.
                     Console.WriteLine("ExecNow: {0}", settings.ExecNow(settings.ReadXml()));
+                    break;
+                case "show":
+                    var current = ReadSaved(settings);
+                    if (current != null)
+                    {
+                        PrintSetting(current);
+                        // The ID is what the interval verb takes.
+                        Console.WriteLine("IntervalTimeSpan: {0}", current.TaskItem.IntervalTimeSpan);
+                        Console.WriteLine("DefaultSettingFilePath: {0}", settings.DefaultSettingFilePath());
+                    }
                     break;
                 case "history":
                     // Operation.csv is read from the log directory given by
@@ -122,5 +164,39 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// 保存済みの設定を読み込む。保存されていなければその旨を表示し、null を返す。
+        /// </summary>
+        private static RegularlySettingItem ReadSaved(RegularlySettingService settings)
+        {
+            var saved = settings.ReadXml();
+            if (saved == null)
+            {
+                Console.WriteLine("ReadXml: 設定が保存されていません ({0})", settings.DefaultSettingFilePath());
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// 設定を保存して読み直し、タスク登録と監視プロセスの再起動を行う。
+        /// </summary>
+        private static void SaveAndApply(RegularlySettingService settings, TaskRegistrationService tasks, RegularlySettingItem item)
+        {
+            Console.WriteLine("WriteXml: {0} ({1})", settings.WriteXml(item), settings.DefaultSettingFilePath());
+            // Reads the setting back from the file instead of reusing item, so the output
+            // and the task reflect what was actually saved.
+            var read = settings.ReadXml();
+            PrintSetting(read);
+            // Registers or updates the scheduled task with the interval read back from the
+            // file.
+            Console.WriteLine("CreateOrUpdate: {0}", tasks.CreateOrUpdate(read.TaskItem.Interval));
+            Console.WriteLine("WatcherRestart: {0}", settings.WatcherRestart());
+        }
+
+        private static void PrintSetting(RegularlySettingItem read)
+        {
+            Console.WriteLine("ReadXml: {0} {1} {2}", read.BasicItem.UserId, read.BasicItem.UploadPath, read.TaskItem.Interval.TimeSpan);
+        }
     }
 }
